The resume tests cover one kept .part file, one partly written segment and a server that ignores Range, but several situations an interrupted sync can leave behind are not checked at all. Nothing pins down that four whole segments need no download. Nothing checks that the last segment resumes up to the final byte. Nothing covers a server ignoring Range while parts are already on disk, which is where kept bytes could be silently joined to a full body. The Range check also only looks at segment 0. These cases should fail loudly if resuming regresses.

Each test fakes in home what an interrupted sync leaves behind, runs Updater.Prepare, and then checks two things: the finished game, through Fixture.AssertGame, and the requests the server recorded for the one published file, through server.RequestsFor. The existing cases are a pending apply finished offline, a single .part of 1000 out of 3000 bytes, segment 0 whole with segment 1 cut after 100 bytes, and a clean sync against a server with IgnoreRange set. That set leaves clear gaps around the same machinery.

The first gap is the case with nothing left to fetch. SegmentsAreResumedWhereEachStopped says in its comment that a whole segment 0 needs no request, but that is only ever checked by counting three requests out of four segments. If all four .partN files are already whole, the updater should not ask the server for the file at all. A test that writes every segment whole and asserts that RequestsFor(large) is empty pins that down directly. It also proves the segments are joined without any network help for the file itself. I place it beside the pending apply test, since both cover work the updater can finish from disk alone.

The second gap is the last segment. The segment size here is Chunk, 4,456,448, and the file is 17 << 20, which is 17,825,792 bytes, so segment 3 starts at 13,369,344. The only resume test uses segment 1, whose end of 8,912,895 is computed as 2 * Chunk - 1. An off-by-one in how the final segment's end is worked out, for example asking for 4 * Chunk or treating the last segment like an inner one, would never show there. With .part3 holding 100 bytes, the resumed request has to be bytes=13369444-17825791. I build that from 3 * Chunk + 100 and large.Length - 1 rather than hard-coding it. Segments 0 to 2 are fetched whole, so there are exactly four requests.

The third gap is the most dangerous one: a server that ignores Range while bytes are already kept. Today IgnoreRange is only tested on a clean home, where there is nothing to discard. Take the single .part case with 1000 of 3000 bytes. The updater asks for bytes=1000- and the server answers 200 with all 3000 bytes. If the updater appends that body to the kept file as it would a 206, the staged file is 4000 bytes and wrong. If it honours the 200, it starts over and ends with the right 3000 bytes. AssertGame catches the difference, because it compares the installed file with the published bytes. The same trap exists for segments, so I add a matching case where .part0 is whole and .part1 holds 100 bytes when the server ignores Range.

For the segment version I keep the same request check the existing IgnoreRange test makes: a plain request, "files/" plus the hash with no range, must appear. The existing comment establishes that the updater is expected to fall back to one whole download once it sees Range ignored, and nothing about kept segments should change that. For the single .part version I do not assert the exact request sequence. The only thing that matters there is that the kept prefix is not glued onto a full body. Whether the updater reuses the 200 body or asks again is not something this file has ever pinned down, and I would rather not invent a rule for it.

The fourth gap is the leftover check. ServerIgnoringRangeGetsOneWholeDownload only asserts that .part0 is gone. A fallback that left .part1 to .part3 behind, or wrote a single .part and never moved it, would pass. A later sync would then find stale parts and try to resume from them. I want one helper that asserts none of .part, .part0, .part1, .part2 or .part3 exists under the staging folder, and I use it in the existing test and in every new one. This tightens the old check and loosens nothing, since .part0 is still among the files tested.

The helper goes through Staged, which creates the staging data directory as a side effect. That is harmless after the sync has finished, and the existing test already calls Staged after Prepare in the same way. I keep the loop bound at four because the field comment on large fixes the file at four segments. The helper only makes sense for this fixture, so I keep it private and next to WritePart instead of moving it into Fixture.

I considered adding a case for a .part that already holds the whole file, or a staged file whose hash does not match. What the updater should send there, a request for an empty range or a fresh download, is not fixed anywhere in these lines, so a test would be guessing at behaviour rather than guarding it. The pending-apply case with a missing staged file is similar. I leave those out and stick to cases whose expected requests follow from what this file already states about segments and Range.

Each new test uses its own Fixture.Data seed or the shared large buffer, the same way the existing tests do. Data(3000, 8) keeps the single-part case apart from the seed 7 in PartFileIsResumedFromItsLength. Every test calls Publish, which also points the process at home and the server, so none of them needs an extra Fixture.Use call. Only the pending apply test needs one, to go offline.

Where the Range behaviour is the subject, I set server.IgnoreRange before Publish, as the existing test does. That keeps the server in its final state before the updater can contact it. The parts are written after Publish, because Staged works off home and Publish does not touch the staging folder, so the order matches the existing resume tests.

The comments have to keep up. The file header lists what the tests fake and what they check, and it should now also say that some cases make the server ignore Range with parts already kept, so those bytes must be thrown away rather than added to. The class summary should name the added situations: segments that are whole, partly written or last, and Range ignored while parts are on disk. In the existing IgnoreRange test the comment says no segment file may be left. That becomes no part file, because the helper now checks the single .part too.

Nothing outside this test class changes. Fixture, UpdateServer and Updater are used only through calls the file already makes: Publish, Staged, WritePart, RequestsFor, Sha, AssertGame and the Updater(null, false, null).Prepare() constructor form. No production behaviour is touched, and the four existing tests keep every assertion they have. The only one that changes is stricter about leftover parts.

@@ -1,7 +1,8 @@
 /*
  * Each test fakes in home what an interrupted sync leaves behind, such as staged files, .part
  * files or pending.json. It then runs Updater.Prepare in this process and checks both the finished
- * game and the Range requests the server recorded.
+ * game and the Range requests the server recorded. Some cases also have the server ignore Range
+ * while parts are already kept, so those kept bytes must be thrown away rather than added to.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Interrupted syncs are carried on from what they left: a pending apply, a .part file, segment
-/// files, and a server that ignores Range.
+/// files that are whole, partly written or last, and a server that ignores Range, even when parts
+/// are already on disk.
 /// </summary>
 public class ResumeTests : IDisposable
 {
@@ -56,6 +58,16 @@
         using (var output = File.Create(path)) output.Write(data, from, count);
     }
 
+    /// <summary>
+    /// Checks that neither the single .part file nor any of the four segment files is left once the
+    /// sync has finished.
+    /// </summary>
+    void AssertNoParts()
+    {
+        Assert.False(File.Exists(Staged(".part")));
+        for (var i = 0; i < 4; i++) Assert.False(File.Exists(Staged(".part" + i)));
+    }
+
     [Fact]
     public void PendingApplyIsFinishedWithoutTheServer()
     {
@@ -72,6 +84,20 @@
     }
 
     [Fact]
+    public void WholeSegmentsNeedNoRequest()
+    {
+        var files = Publish(large);
+        for (var i = 0; i < 4; i++) WritePart(Staged(".part" + i), large, i * Chunk, Chunk);
+
+        new Updater(null, false, null).Prepare();
+
+        Fixture.AssertGame(home, files);
+        // Every segment is already whole, so the file is joined from disk without asking for it.
+        Assert.Empty(server.RequestsFor(large));
+        AssertNoParts();
+    }
+
+    [Fact]
     public void PartFileIsResumedFromItsLength()
     {
         var files = Publish(Fixture.Data(3000, 7));
@@ -82,6 +108,21 @@
         Fixture.AssertGame(home, files);
         // 1000 of 3000 bytes are kept, so exactly one request asks for bytes 1000 to the end.
         Assert.Equal(new[] { "files/" + Fixture.Sha(files["data/world.pak"]) + " bytes=1000-" }, server.RequestsFor(files["data/world.pak"]));
+    }
+
+    [Fact]
+    public void PartFileIsRestartedWhenRangeIsIgnored()
+    {
+        server.IgnoreRange = true;
+        var files = Publish(Fixture.Data(3000, 8));
+        WritePart(Staged(".part"), files["data/world.pak"], 0, 1000);
+
+        new Updater(null, false, null).Prepare();
+
+        // The resume asks for bytes=1000- but gets all 3000 bytes with 200. Appending that body to
+        // the kept 1000 bytes would give 4000 wrong bytes, so the game must match exactly.
+        Fixture.AssertGame(home, files);
+        AssertNoParts();
     }
 
     [Fact]
@@ -102,6 +143,23 @@
     }
 
     [Fact]
+    public void LastSegmentIsResumedToTheEnd()
+    {
+        var files = Publish(large);
+        WritePart(Staged(".part3"), large, 3 * Chunk, 100);
+
+        new Updater(null, false, null).Prepare();
+
+        Fixture.AssertGame(home, files);
+        var requests = server.RequestsFor(large);
+        // Segments 0 to 2 are fetched whole, and segment 3 resumes at 13,369,444 and runs to the
+        // last byte, 17,825,791, giving four requests.
+        Assert.Equal(4, requests.Length);
+        Assert.Contains(requests, r => r.EndsWith("bytes=" + (3 * Chunk + 100) + "-" + (large.Length - 1)));
+        AssertNoParts();
+    }
+
+    [Fact]
     public void ServerIgnoringRangeGetsOneWholeDownload()
     {
         server.IgnoreRange = true;
@@ -111,8 +169,25 @@
 
         Fixture.AssertGame(home, files);
         // The server answers Range requests with 200 and the whole body, so a plain request
-        // without a range must appear, and no segment file may be left.
+        // without a range must appear, and no part file may be left.
         Assert.Contains(server.RequestsFor(large), r => r == "files/" + Fixture.Sha(large));
-        Assert.False(File.Exists(Staged(".part0")));
+        AssertNoParts();
+    }
+
+    [Fact]
+    public void SegmentsAreDroppedWhenRangeIsIgnored()
+    {
+        server.IgnoreRange = true;
+        var files = Publish(large);
+        WritePart(Staged(".part0"), large, 0, Chunk);
+        WritePart(Staged(".part1"), large, Chunk, 100);
+
+        new Updater(null, false, null).Prepare();
+
+        // The kept segments cannot be resumed, so one whole download replaces them and none of
+        // them may be left behind or mixed into the result.
+        Fixture.AssertGame(home, files);
+        Assert.Contains(server.RequestsFor(large), r => r == "files/" + Fixture.Sha(large));
+        AssertNoParts();
     }
 }
